The extend volume dialog only speaks megabytes. On a disk with a lot of free space the administrator has to work out a figure such as 2560 before typing it, and a fractional entry like 2.5 is ignored. Let the user choose between MB and GB next to the size box. The maximum, minimum, selected size, slider end labels and typed input should all follow that choice, with fractions accepted in GB. The dialog should still open in MB and behave there as it does now, and changing the unit must never alter the size that is selected.

The dialog treats every size as a whole number of megabytes. The three labels carry a fixed [MB], the maximum and minimum are plain ToString calls on MaxVolume and MinVolSize, and the number box is given VolumeSize as it stands. The slider's two end captions print MinVolSize and maxSize with no unit at all. Nothing in these rows lets a user think in gigabytes.

Typing is where this hurts most. The number box handler calls long.TryParse and passes the result to TextSlider only when parsing succeeds. Someone who wants two and a half gigabytes and types 2.5 gets no change, because that text is not a long, and the previous size stays. They have to know that the figure is 2560 and type that instead.

The first decision is where the unit lives. I keep sliderValue, VolumeSize, maxSize and the minimum in MiB and make the unit purely a matter of showing and reading. The file header says ExtendDisk sends sliderValue converted to bytes, so a sliderValue that sometimes held gigabytes would need a matching change there, and a missed one would ask for the wrong size. A single flag, sizeInGb, starts false, so the dialog opens in MB as it does today.

The obvious alternative is to convert the stored numbers whenever the unit changes. That rounds the selection on each switch, and flipping back and forth could move it. With the flag, the handler of the unit list sets only sizeInGb, so switching cannot alter the chosen size. The next render simply writes the same number differently.

Showing goes through one helper, FormatSize. In MB it returns the same digits as now. In GB it divides by 1024 as a decimal and keeps at most four decimals. Four is a deliberate choice: one MiB is a little under 0.001 GB, so with three decimals the rounding error can exceed half a MiB and a displayed figure could read back as its neighbour. With four, the error is at most about 0.05 MiB, and every whole MiB survives being shown and typed again.

Take a selection of 10,238 MiB. Today the box holds 10238. With GB chosen, 10,238 divided by 1024 is 9.998046875, which is shown as 9.998. If the user types 9.998 back, the product is 10,237.952, which rounds to 10,238, so the selection does not move. The minimum of 8 shows as 0.0078, and typing that gives 7.9872, which rounds to 8 again.

Reading goes through SizeTyped. In MB it is the same long.TryParse followed by TextSlider, so 500 still gives 500 and a fraction is still ignored there. In GB it parses a decimal, multiplies by 1024 and rounds to a whole MiB. Typing 2.5 in GB therefore hands 2560 to TextSlider, where the present handler drops the entry.

I leave the limits to TextSlider. Its description already covers the cases that matter: with maxSize 10,238, a value of 3 becomes 8 and 20,000 becomes 10,238. Typing 20 in GB gives 20,480 and ends at 10,238 through that same path. A second set of bounds for gigabytes could drift away from the first.

One thing does need care before that call. A decimal can hold values far beyond a long, so an absurd entry could overflow either the multiplication or the cast and throw out of an event handler. I clamp the typed figure to the range whose product still fits in a long. It is not a business limit, only protection for the arithmetic. Text too large even for a decimal fails to parse and is ignored, as text that is no valid long is today.

Culture matters as soon as there is a decimal point. A number input reports and expects a dot whatever language the server runs under, so both directions use the invariant culture. Without it, a server set to a comma culture would render 9,998, which the browser rejects as a number, and could misread 2.5 on the way back. That is why System.Globalization comes in.

The box also needs a step of "any" in GB, since a number input otherwise regards fractions as a mismatch and may style them as invalid. In MB I pass null, which leaves the attribute out, so that mode gains no new constraint.

The render numbers are the awkward part. The selected size row uses 29 to 40 and the slider row starts at 42, so there is no room for a select and its attributes. Renumbering everything below would touch many unrelated lines. A region opened at 29 gives the row its own numbering from 0, which is what RenderTreeBuilder regions are for, and the other rows keep the numbers they have. The unit list takes the col-2 cell that is empty today, so the row layout holds.

The range input itself stays in MiB, because its steps are whole numbers and that is the natural grain of the selection. Its end captions do change with the unit; a caption of 10238 beside a box showing 9.998 would be misleading. One existing quirk remains: if a typed entry resolves to the size already selected, the rendered value does not change, and the box probably keeps the typed text until the next real change. That can happen in MB too when a value is clamped, so I leave it alone.

A test should pin down that the dialog opens in MB with the same figures as now, that switching to GB and back leaves sliderValue untouched, and that 2.5 in GB selects 2560 when the maximum allows it. It should also cover 20 in GB being held at a maximum of 10,238, a huge entry not throwing, and empty text changing nothing. Running one case under a comma culture is worthwhile, as is a loop showing that every MiB value up to some limit reads back as itself.

@@ -5,10 +5,12 @@
  * minimum and keeps a number box and a range slider in step through TextSlider and SliderChanged,
  * which both write sliderValue and VolumeSize. The OK button runs ExtendDisk, which sends
  * sliderValue converted to bytes, reports the outcome as a notification and closes the dialog
- * through HideModal.
+ * through HideModal. The unit list beside the number box switches the shown and typed sizes
+ * between MB and GB; the sizes themselves are always kept in MiB.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using ObtaLio;
 using Microsoft.AspNetCore.Components;
@@ -52,6 +54,16 @@
 
         public bool frmtActive = false;
 
+        private const long MbPerGb = 1024;
+
+        /// <summary>
+        /// Chooses the unit of every size shown and of the typed input. sliderValue, VolumeSize
+        /// and the limits stay in MiB whichever unit is picked.
+        /// </summary>
+        public bool sizeInGb = false;
+
+        private string SizeUnit => sizeInGb ? "GB" : "MB";
+
         public FormatVolumeInfo fvi;
 
         /// <summary>
@@ -70,13 +82,13 @@
                 // Maximum size row
                 body.OpenElement(5, "div");
                 body.AddAttribute(6, "class", "row");
-                body.AddMarkupContent(7, "<div class=\"col-7 popup-label\">Maximum disk space[MB]:</div>\r\n");
+                body.AddMarkupContent(7, "<div class=\"col-7 popup-label\">Maximum disk space[" + SizeUnit + "]:</div>\r\n");
                 body.OpenElement(8, "div");
                 body.AddAttribute(9, "class", "col-3");
                 body.OpenElement(10, "input");
                 body.AddAttribute(11, "type", "text");
                 body.AddAttribute(12, "role", "textbox");
-                body.AddAttribute(13, "Text", MaxVolume.ToString());
+                body.AddAttribute(13, "Text", FormatSize(MaxVolume));
                 body.AddAttribute(14, "ReadOnly", "readonly");
                 body.CloseElement();
                 body.CloseElement();
@@ -86,13 +98,13 @@
                 // Minimum size row
                 body.OpenElement(17, "div");
                 body.AddAttribute(18, "class", "row");
-                body.AddMarkupContent(19, "<div class=\"col-7 popup-label\">Minimum disk space[MB]:</div>\r\n");
+                body.AddMarkupContent(19, "<div class=\"col-7 popup-label\">Minimum disk space[" + SizeUnit + "]:</div>\r\n");
                 body.OpenElement(20, "div");
                 body.AddAttribute(21, "class", "col-3");
                 body.OpenElement(22, "input");
                 body.AddAttribute(23, "type", "text");
                 body.AddAttribute(24, "role", "textbox");
-                body.AddAttribute(25, "Text", MinVolSize.ToString());
+                body.AddAttribute(25, "Text", FormatSize(MinVolSize));
                 body.AddAttribute(26, "ReadOnly", "readonly");
                 body.CloseElement();
                 body.CloseElement();
@@ -100,30 +112,41 @@
                 body.CloseElement();
 
                 // Selected size row
-                body.OpenElement(29, "div");
-                body.AddAttribute(30, "class", "row");
-                body.AddMarkupContent(31, "<div class=\"col-7 popup-label\">Selected disk space[MB]:</div>\r\n");
-                body.OpenElement(32, "div");
-                body.AddAttribute(33, "class", "col-3");
-                body.OpenElement(34, "input");
-                body.AddAttribute(35, "type", "number");
-                body.AddAttribute(36, "role", "spinbutton");
-                body.AddAttribute(37, "value", VolumeSize);
-                // Parsed input goes through TextSlider, which clamps it; text that does not parse
-                // as a long is ignored and the previous size stays.
-                body.AddAttribute(38, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => { if (long.TryParse(e.Value?.ToString(), out long v)) TextSlider(v); }));
-                body.AddAttribute(39, "TValue", "long");
-                body.CloseElement();
-                body.CloseElement();
-                body.AddMarkupContent(40, "\r\n<div class=\"col-2\"></div>");
-                body.CloseElement();
+                // The row is a region, so its numbers start again at 0 and cannot collide with the
+                // fixed numbers of the rows around it.
+                body.OpenRegion(29);
+                body.OpenElement(0, "div");
+                body.AddAttribute(1, "class", "row");
+                body.AddMarkupContent(2, "<div class=\"col-7 popup-label\">Selected disk space[" + SizeUnit + "]:</div>\r\n");
+                body.OpenElement(3, "div");
+                body.AddAttribute(4, "class", "col-3");
+                body.OpenElement(5, "input");
+                body.AddAttribute(6, "type", "number");
+                body.AddAttribute(7, "role", "spinbutton");
+                // Fractions are only meaningful in GB; null leaves the attribute out in MB.
+                body.AddAttribute(8, "step", sizeInGb ? "any" : null);
+                body.AddAttribute(9, "value", FormatSize(VolumeSize));
+                body.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SizeTyped(e.Value?.ToString())));
+                body.AddAttribute(11, "TValue", "long");
+                body.CloseElement();
+                body.CloseElement();
+                body.OpenElement(12, "div");
+                body.AddAttribute(13, "class", "col-2");
+                body.OpenElement(14, "select");
+                body.AddAttribute(15, "value", SizeUnit);
+                body.AddAttribute(16, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => { sizeInGb = e.Value?.ToString() == "GB"; }));
+                body.AddMarkupContent(17, "<option value=\"MB\">MB</option><option value=\"GB\">GB</option>");
+                body.CloseElement();
+                body.CloseElement();
+                body.CloseElement();
+                body.CloseRegion();
 
                 // Slider row
                 body.OpenElement(42, "div");
                 body.AddAttribute(43, "class", "row");
                 body.OpenElement(44, "div");
                 body.AddAttribute(45, "class", "col-2 popup-label");
-                body.AddContent(46, MinVolSize);
+                body.AddContent(46, FormatSize(MinVolSize));
                 body.CloseElement();
                 body.OpenElement(48, "div");
                 body.AddAttribute(49, "class", "col-8");
@@ -141,7 +164,7 @@
                 body.CloseElement();
                 body.OpenElement(59, "div");
                 body.AddAttribute(60, "class", "col-2");
-                body.AddContent(61, maxSize);
+                body.AddContent(61, FormatSize(maxSize));
                 body.CloseElement();
                 body.CloseElement();
             }));
@@ -227,7 +250,47 @@
         }
 
         /// <summary>
-        /// Clamps a typed size to the range 8..maxSize and writes it to both VolumeSize and
+        /// Turns a size in MiB into text in the chosen unit. Four decimals in GB are enough for
+        /// every whole MiB to survive being shown and typed back: 10,238 is shown as 9.998, which
+        /// SizeTyped reads as 10,238 again.
+        /// </summary>
+        private string FormatSize(long mb)
+        {
+            if (!sizeInGb)
+            {
+                return mb.ToString(CultureInfo.InvariantCulture);
+            }
+            return ((decimal)mb / MbPerGb).ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the number box in the chosen unit and passes the size in MiB to TextSlider, which
+        /// clamps it. Text that is no whole number in MB, or no number in GB, is ignored and the
+        /// previous size stays. Example: 2.5 in GB becomes 2,560.
+        /// </summary>
+        private void SizeTyped(string? text)
+        {
+            if (!sizeInGb)
+            {
+                if (long.TryParse(text, out long mb))
+                {
+                    TextSlider(mb);
+                }
+                return;
+            }
+            // A number input always reports a dot as decimal separator, whatever the culture.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal gb))
+            {
+                return;
+            }
+            // Only keeps the product within a long; the real limits are applied by TextSlider.
+            const decimal limit = long.MaxValue / MbPerGb;
+            gb = Math.Clamp(gb, -limit, limit);
+            TextSlider((long)Math.Round(gb * MbPerGb));
+        }
+
+        /// <summary>
+        /// Clamps a typed size in MiB to the range 8..maxSize and writes it to both VolumeSize and
         /// sliderValue. With maxSize 10,238: 500 stays 500, 3 becomes 8, and 20,000 becomes 10,238.
         /// </summary>
         public void TextSlider(long val)
